Image selection looks only at the screen width. If any available size covers the screen, one that does is always chosen, however large it is, and a program that wants to hold downloads or texture memory down on a high-resolution display has no say in it. Let whoever sets up the selection optionally state the widest image, in pixels, that they want. Sizes up to that width should come first, chosen by today's rules. If every available size is wider, the narrowest should be used, so an image is still returned. Selection without a stated maximum must behave as it does now.

The selection reduces the available entries pairwise, and each comparison starts from one question: does this option reach the screen width while the other does not? The option that reaches it wins outright. The only outside input is `getScreenWidth`, so a program can describe its display but cannot say that it would rather have a smaller picture than the display could show. On a small device with a very dense screen that is an awkward gap, because the screen width alone pushes the choice towards the heaviest files.

The header comment sums the rule up as the smallest width that covers the screen, or else the largest below it. I want to keep that rule and put a maximum in front of it. An option within the maximum beats one above it, whatever the screen says. Only when both options are within the maximum does the screen comparison decide, exactly as it does today.

There is a simpler-looking alternative: feed the service a smaller number through `getScreenWidth`, for instance the lesser of the real width and the desired limit. That does not give the same result. With a pretended width of 1000, the covering rule still prefers anything at or above 1000 to anything below it, so it can overshoot the limit by a wide margin. Filtering the entries before the reduction is another option, but it can leave nothing to pick from, and `widthsByUrl.First()` throws on an empty list. Ranking inside the comparison avoids both problems, since every entry stays in play.

When both options are above the maximum, I take the narrower one regardless of the screen. The program has asked for something small, and the narrowest file is the closest the data can come to that. It also means that a zero or negative maximum needs no special treatment: every width is above it and the narrowest wins.

Take the example already in the comment, a 1500-pixel screen with md, hd and fhd in that order. Today md gives way to hd, which is 220 below the screen, and fhd then replaces hd because only fhd reaches 1500. With a maximum of 1280, md still gives way to hd, as both are within the maximum and hd is nearer. Then hd is within it and fhd is not, so hd stays. For the other branch, take a 5000-pixel screen with only uhd at 3840 and uhdv at 7680. Today uhdv wins because it alone covers the screen. With a maximum of 1920 both are too wide, and uhd wins as the narrower.

The default comes from a value the class already has. `MaximumSize` is the uhdv entry at 7680, so using its width as the initial maximum puts every known size within it and the new checks fall through to the screen comparison. Setting it where the field is declared covers the protected constructor too, without touching that constructor. The maximum itself comes in through an additional constructor that builds on the existing one. The service provider creates the service with just a screen-width function, and that call keeps compiling and keeps its results.

I take the maximum as a plain number of pixels instead of a size name. The comparison already works in pixels, a number needs no lookup that could fail, and a limit between two sizes is meaningful. The bound is inclusive, so passing 1280 admits an hd image.

Two comments need care: the header has to describe the new precedence, and the worked example holds only when no lower maximum is set, so it should say so. Tests should pin down both examples above, a maximum exactly equal to an available width, and the result without a maximum. They should also run the entries in different orders, because the winner must not depend on the order in which the reduction meets them.

@@ -1,7 +1,9 @@
 /*
  * Chooses one image URL from a set keyed by size names by comparing each size's pixel width with
- * the current screen width. The names map to fixed widths. The reduction prefers the smallest
- * width that still covers the screen; if none does, it takes the largest width below it.
+ * the current screen width. The names map to fixed widths. Widths up to an optional maximum come
+ * before wider ones. Among those the reduction prefers the smallest width that still covers the
+ * screen; if none does, it takes the largest width below it. When every width is above the
+ * maximum, it takes the smallest one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
         private readonly Func<int>                  getScreenWidth;
         private readonly Dictionary<string, int>    widthsBySize;
+        private readonly int                        maximumWidth = MaximumSize.Value;
 
         protected ImageUrlSelectionService()
         {
@@ -41,6 +44,13 @@
             this.getScreenWidth = getScreenWidth;
         }
 
+        // maximumWidth is the widest image wanted, in pixels and inclusive. It is a preference: a
+        // wider image is still returned when the input holds nothing within the maximum.
+        public ImageUrlSelectionService(Func<int> getScreenWidth, int maximumWidth) : this(getScreenWidth)
+        {
+            this.maximumWidth = maximumWidth;
+        }
+
         public string GetImageUrlWithCorrectSize(Dictionary<string, string> urlsBySize)
         {
             // Every key must be one of the five names in widthsBySize, or the dictionary lookup
@@ -48,7 +58,8 @@
             List<KeyValuePair<int, string>> widthsByUrl = urlsBySize.Select(kv => new KeyValuePair<int, string>(GetWidth(kv.Key), kv.Value)).ToList();
 
             // An empty input makes First throw. Seeding with the first entry compares it once with
-            // itself, which changes nothing. Example with a 1500-pixel screen and entries md, hd,
+            // itself, which changes nothing. Example without a lower maximum width, with a
+            // 1500-pixel screen and entries md, hd,
             // fhd in that order: md stays, then hd (220 below) replaces md (646 below), then fhd
             // replaces hd because only fhd reaches 1500.
             return widthsByUrl.Aggregate(widthsByUrl.First(), PickBestWidth).Value;
@@ -64,8 +75,29 @@
             return IsFirstBetterThanSecond(firstOption, secondOption) ? firstOption : secondOption;
         }
 
+        private bool IsWithinMaximumWidth(KeyValuePair<int, string> option)
+        {
+            return option.Key <= maximumWidth;
+        }
+
         private bool IsFirstBetterThanSecond(KeyValuePair<int, string> firstOption, KeyValuePair<int, string> secondOption)
         {
+            bool isFirstWithinMaximum = IsWithinMaximumWidth(firstOption);
+            bool isSecondWithinMaximum = IsWithinMaximumWidth(secondOption);
+
+            // The maximum width goes before the screen width: an option within it beats a wider
+            // one even when only the wider one covers the screen.
+            if (isFirstWithinMaximum != isSecondWithinMaximum)
+            {
+                return isFirstWithinMaximum;
+            }
+
+            // Both options are too wide, so the narrower one is the closest to what is wanted.
+            if (!isFirstWithinMaximum)
+            {
+                return firstOption.Key < secondOption.Key;
+            }
+
             if (firstOption.Key >= getScreenWidth() && secondOption.Key < getScreenWidth())
             {
                 return true;
